The login tests spell out the same interface steps again and again. The phone, picture code and SMS code fields are typed by a helper that only one test can use, while another test types them by hand. The WeChat and QQ sign-ins repeat the same set, tap and clear sequence, and choosing a settings row and then its dialog button is written out each time. A renamed field or dialog therefore means several corrections. Each of these steps should be described once and shared by the tests, with every check, value and order of actions unchanged.

These tests drive the interface by path, so much of their text is path strings. That is fine when a path appears once, but three short sequences recur here with only their values changing. I want each of them to have one description, and I want the tests to keep doing exactly what they do today. This is a pure tidy-up: no assertion moves, and no typed value or tapped path changes.

The clearest case is form filling. The third-party sign-in test declares a local function Fill that types a phone, then the picture code "ab12", then the SMS code "123456", under whichever form prefix it is given. Because it is local, no other test can call it. It is also called before its declaration, which needs a two-line comment explaining that C# allows this. A helper that has to justify its own position is in the wrong place.

Meanwhile the test that logs in through BindingPhone types the same three fields by hand, in the same order, under the prefix B. The only real difference is the values: "cd34" for the picture and "654321" for the SMS code. So Fill moves up to class level beside the prefixes and takes the two codes as optional parameters, defaulting to the values it uses now. Calls that care only about the phone stay short.

For a concrete input, take the binding form with phone 13600000000. Today three Type calls send that phone to Bottom/BindingPhone/type/phone/Input/InputField, "cd34" to picture/InputField and "654321" to yanzhengma/InputField under the same prefix. With Fill(app, B, "13600000000", "cd34", "654321") the loop builds the same three paths and types the same three texts in the same order. The invite code field follows as its own line, as now, since most forms filled here leave it out of this group.

The second sequence is the third-party sign-in. WeChat and QQ each set an environment variable to a user record, send a tap on the matching button through Do, and set the variable back to null. The two blocks differ in the variable name, the record and the last path segment. The comment on why Do is used instead of Tap sits only on the WeChat block, although it applies equally to the QQ one. Putting the sequence in one method gives that comment a single home that covers both.

I pass the button name and the variable name separately rather than deriving one from the other. The pairs are wechat with WECHAT_USER and QQ with QQ_USER, so upper-casing would work today, but it would hide the variable name from anyone searching for it. For the first call, the command stays "tap Bottom/LoginRegisterPage/type/way/wechat", and the variable holds the record only around that command, exactly as before.

I considered wrapping the clearing step in try and finally so the variable is reset even when the command throws. The present blocks do not do that, and it would be a change of behaviour on failure rather than a removal of repetition. I leave it out, so the method performs the same three actions as the blocks it replaces. If that guarantee is wanted later, there will be one place to add it.

The third sequence belongs to the personal settings page: tap a row under FunctionCentent, then tap a button in the dialog. It occurs for unbinding QQ, for unbinding WeChat, for changing the phone and twice for leaving the account. Five pairs of lines all start from the prefix S. One method that takes the row and the dialog button covers them all. For example, "QQNum" with "BindQQDialog/Unbind" taps Bottom/PersonalSetting/FunctionCentent/QQNum and then Bottom/PersonalSetting/BindQQDialog/Unbind, which are the two taps made now.

I prefer that to separate methods for unbinding and logging out, because those would each wrap the same two taps again. The dialog names are also not derivable from the rows: the WeiXinNum row opens BindWXDialog, and PhoneNum opens BindPhoneDialog. So the button path is passed in full, which keeps it readable at the call and keeps a search for a dialog name working.

The settings test has one place where Fill looks tempting but does not fit. After the phone change is chosen in the settings test, the phone and picture code are typed and then the SMS code is requested through getYanZheng. Calling Fill there would type the SMS code before it is asked for, so the order of actions would differ. I leave those lines alone, since keeping the order matters more than saving two of them.

As class-level methods, the helpers need the app as a parameter, where the local function simply captured it. I type it as TestApp. The tests build their app with new TestApp() followed by chained calls, and the result of that chain is most probably a TestApp too, but that return type is worth confirming when compiling. The methods are private and static and carry no [Fact] attribute, so xUnit does not treat them as test cases and they hold no state between tests.

No new test is needed, because the existing assertions already pin what matters. The RelieveBindQQWx request with RelieveType=2 still follows directly after the QQ unbinding, the Login request with Openid=wx-9 still follows the WeChat sign-in, and the MainPage check still follows leaving the account. If a helper built a wrong path or used a wrong order, I would expect those checks to fail. The last things to verify are that no call still uses the old two-argument Fill and that the comment about its late declaration goes away with it.

@@ -10,6 +10,37 @@
     /// page, joined to field names below.
     /// </summary>
     const string P = "Bottom/LoginRegisterPage/type/", B = "Bottom/BindingPhone/type/", S = "Bottom/PersonalSetting/";
+
+    /// <summary>
+    /// Types the phone, picture code and SMS code into the form under the given prefix. Unless a
+    /// test passes its own codes, every form gets the same two, so only the phone number changes
+    /// from call to call.
+    /// </summary>
+    static void Fill(TestApp app, string form, string phone, string picture = "ab12", string code = "123456")
+    {
+        foreach (var (field, text) in new[] { ("phone/Input/InputField", phone), ("picture/InputField", picture), ("yanzhengma/InputField", code) })
+            app.Type(form + field, text);
+    }
+
+    /// <summary>
+    /// Taps a third-party sign-in button while the environment variable holds the given user.
+    /// </summary>
+    static void SignInAs(TestApp app, string way, string variable, string user)
+    {
+        System.Environment.SetEnvironmentVariable(variable, user);
+        // Do is used instead of Tap, so the command's reply is not checked to start with "tapped".
+        app.Do("tap " + P + "way/" + way);
+        System.Environment.SetEnvironmentVariable(variable, null);
+    }
+
+    /// <summary>
+    /// Taps a row of the personal settings page, then a button of the dialog that belongs to it.
+    /// </summary>
+    static void ChooseSetting(TestApp app, string row, string dialogButton)
+    {
+        app.Tap(S + "FunctionCentent/" + row);
+        app.Tap(S + dialogButton);
+    }
 
     [Fact]
     public void PhoneLoginRefusesEmptyFieldsThenStoresTheUser()
@@ -72,9 +103,7 @@
         // returning to MainPage.
         Assert.Equal("BindingPhone", app.Screen);
         Assert.StartsWith("<color=#00DD00>√</color>授权成功", app.TextOf("explain/Text"));
-        app.Type(B + "phone/Input/InputField", "13600000000");
-        app.Type(B + "picture/InputField", "cd34");
-        app.Type(B + "yanzhengma/InputField", "654321");
+        Fill(app, B, "13600000000", "cd34", "654321");
         app.Type(B + "yaoqingma/InputField", "CD+34");
         app.Tap(B + "next");
         // The binding form's login carries LoginPlatform=1 along with the invite code it was
@@ -90,40 +119,25 @@
     {
         using var app = new TestApp().Prefs(new { ISAgreeService = 1 }).Start();
         app.Tap("Bottom/MainPage/NavigationBar/wode");
-        System.Environment.SetEnvironmentVariable("WECHAT_USER", "wx-9,微信用户,男,http://icon.example/9.png");
-        // Do is used instead of Tap, so the command's reply is not checked to start with "tapped".
-        app.Do("tap " + P + "way/wechat");
-        System.Environment.SetEnvironmentVariable("WECHAT_USER", null);
+        SignInAs(app, "wechat", "WECHAT_USER", "wx-9,微信用户,男,http://icon.example/9.png");
         // The gender 男 is sent as Gender=1, and WeChat sign-in is sent as LoginType=1.
         Assert.Contains("&Openid=wx-9&LoginType=1&Gender=1&", app.Requests.Find(r => r.StartsWith("POST Login ")));
         Assert.Equal("BindingPhone", app.Screen);
         // QQ as well; once its openid is bound to a phone, its next sign-in logs that user in.
         app.Tap("Bottom/BindingPhone/TitleBar/back");
-        System.Environment.SetEnvironmentVariable("QQ_USER", "qq-7,QQ用户,http://icon.example/7.png,女");
-        app.Do("tap " + P + "way/QQ");
-        System.Environment.SetEnvironmentVariable("QQ_USER", null);
-        Assert.Equal("BindingPhone", app.Screen);
-        // Fill is a local function declared further down; C# allows a local function to be called
-        // before its declaration.
-        Fill(B, "13712345678");
+        SignInAs(app, "QQ", "QQ_USER", "qq-7,QQ用户,http://icon.example/7.png,女");
+        Assert.Equal("BindingPhone", app.Screen);
+        Fill(app, B, "13712345678");
         app.Tap(B + "next");
         app.Tap("Bottom/MainPage/NavigationBar/wode");
         app.TapShown("LoginRegist/head");
         Assert.Equal("已绑定", app.TextOf("QQNum/bindqq"));
         // The new user shows the head granted (its picture fetched for 我的).
         Assert.Contains("GET 7.png", app.Requests.Skip(app.Requests.IndexOf("POST GetUserInfo UId=1000")));
-        app.Tap(S + "FunctionCentent/Exit");
-        app.Tap(S + "ExitDialog/ExitAccount");
+        ChooseSetting(app, "Exit", "ExitDialog/ExitAccount");
         app.Tap("Bottom/MainPage/NavigationBar/wode");
         // A phone registered with that user's invite code joins his registered members.
-        void Fill(string form, string phone)
-        {
-            // Every form gets the same picture code and SMS code, so only the phone number changes
-            // from call to call.
-            foreach (var (field, text) in new[] { ("phone/Input/InputField", phone), ("picture/InputField", "ab12"), ("yanzhengma/InputField", "123456") })
-                app.Type(form + field, text);
-        }
-        Fill(P, "13712340000");
+        Fill(app, P, "13712340000");
         app.Type(P + "yaoqingma/InputField", "0003E8");
         // The paths are tapped in order, each found anew in the current show output: register,
         // then the 我的 tab, then the head that opens the settings page.
@@ -134,9 +148,9 @@
         // The member renames himself and changes his phone: his inviter's list shows him as he is now, and the old phone registers anew.
         app.Type(S + "NickNameDialog/InputField", "小李");
         app.TapShown("NickNameDialog/Sure", "FunctionCentent/PhoneNum", "BindPhoneDialog/Change");
-        Fill(B, "13712341111");
+        Fill(app, B, "13712341111");
         app.TapShown("BindingPhone/type/next", "BindingPhone/TitleBar/back", "FunctionCentent/Exit", "ExitDialog/ExitAccount", "NavigationBar/wode");
-        Fill(P, "13712340000");
+        Fill(app, P, "13712340000");
         app.TapShown("type/register", "NavigationBar/wode", "LoginRegist/head", "FunctionCentent/Exit", "ExitDialog/ExitAccount", "NavigationBar/wode");
         // The phone that registered with the invite code signs in again here under user id 1002.
         Assert.Contains("POST GetUserInfo UId=1002", app.Requests);
@@ -176,20 +190,17 @@
         // The uploaded head is URL-decoded and then Base64-decoded, and must match save_common.jpg
         // byte for byte.
         Assert.Equal(System.IO.File.ReadAllBytes(app.AppData + "/save_common.jpg"), System.Convert.FromBase64String(System.Net.WebUtility.UrlDecode(head)));
-        app.Tap(S + "FunctionCentent/QQNum");
-        app.Tap(S + "BindQQDialog/Unbind");
+        ChooseSetting(app, "QQNum", "BindQQDialog/Unbind");
         // QQ unbinding is sent as RelieveType=2.
         Assert.Contains("POST RelieveBindQQWx UId=2&RelieveType=2", sent);
-        app.Tap(S + "FunctionCentent/WeiXinNum");
-        app.Tap(S + "BindWXDialog/Unbind");
+        ChooseSetting(app, "WeiXinNum", "BindWXDialog/Unbind");
         Assert.Equal("未绑定 未绑定", app.TextOf("QQNum/bindqq") + " " + app.TextOf("WeiXinNum/bindwx"));
         app.Tap(S + "TitleBar/back");
         app.Tap("Bottom/MainPage/NavigationBar/wode");
         Assert.Equal("小明+1", app.TextOf("LoginRegist/name"));
         app.TapShown("LoginRegist/head");
         Assert.Equal("未绑定", app.TextOf("QQNum/bindqq"));
-        app.Tap(S + "FunctionCentent/PhoneNum");
-        app.Tap(S + "BindPhoneDialog/Change");
+        ChooseSetting(app, "PhoneNum", "BindPhoneDialog/Change");
         app.Type(B + "phone/Input/InputField", "13700000000");
         app.Type(B + "picture/InputField", "cd34");
         app.Tap(B + "yanzhengma/getYanZheng");
@@ -204,8 +215,7 @@
         app.Tap("Bottom/MainPage/NavigationBar/wode");
         app.TapShown("LoginRegist/head");
         Assert.Equal("13700000000", app.TextOf("PhoneNum/phone"));
-        app.Tap(S + "FunctionCentent/Exit");
-        app.Tap(S + "ExitDialog/ExitAccount");
+        ChooseSetting(app, "Exit", "ExitDialog/ExitAccount");
         Assert.Equal("MainPage", app.Screen);
         app.Tap("Bottom/MainPage/NavigationBar/wode");
         // After logging out, the 我的 tab opens the login page instead of the user's page.
